The settings screen only reports some of the player's choices to analytics. Turning sound or time/moves on or off sends a "Settings / Set" event, and so does picking an orientation or a stock-runs count. Toggling clear-all mode, animations, auto-hint or right-hand mode saves the setting and sends nothing. So the analytics data cannot show how players use these four options, which are the Pyramid-specific ones.

Each of these four toggles should send the same kind of event when the player changes it. Opening the screen should still send nothing.

Most toggle handlers in this class write their value straight back to the stored settings. Only some handlers also call `ServiceManager.AnalyticsManager.LogEvent`. `HandleSoundsToggleChanged` and `HandleTimeMovesToggleChanged` send an `AnalyticsEvent` with `Category = "Settings"`, `Name = "Set"` and one parameter: the bool converted with `Convert.ToInt64`. The orientation and stock-runs setters send the same kind of event with the enum's integer as a string. Four handlers do nothing but assign: `HandleClearAllModesToggleChanged`, `HandleAnimationsToggleChanged`, `HandleAutoHintToggleChanged` and `HandleLeftHandedToggleChanged`. That is the gap. There is no reason in the code why these four should be left out. They simply stop after the assignment.

I want each of these four handlers to send one event in the existing shape, right after it stores its value. These are plain on/off settings, so the bool style fits, not the enum-to-string style. I use `Convert.ToInt64(value)`, which gives 1 or 0, as the sound and time-moves handlers already do. The keys name the setting rather than the handler: "ClearAllMode", "Animations", "AutoHint" and "RightHand".

Two of these need care about what value they report.

The animations toggle shows animations as on, and the stored flag is the inverse: the handler writes `IsAnimationDisabled = !value`. I log the toggle's own `value` under "Animations", so 1 means animations are on. This matches how "Sounds" and "TimeMoves" read: 1 means the feature is active. Logging the stored flag would flip the meaning against the other keys.

The hand handler is named `HandleLeftHandedToggleChanged`, but it stores `value` as `RightHandOn` without change. So I log under "RightHand" with that same value, which says what was actually saved.

I considered pulling the repeated event construction into one small helper that takes a key and a bool. It would shorten the class. But every existing call site builds its `AnalyticsEvent` inline with the same tab-indented layout, and the new calls should read the same way. Moving only the new calls into a helper would leave two styles side by side. Moving the old calls too would change code that works and is not part of this task. So I keep the blocks inline and indented exactly like the time-moves one.

Here are two examples.

Today, switching clear-all mode off sets `PyramidGameSettings.ClearAllMode` to false and sends nothing. Afterwards it also sends Category "Settings", Name "Set", parameters { "ClearAllMode": 0 }.

Today, switching the animations toggle off sets `IsAnimationDisabled` to true and sends nothing. Afterwards it sends { "Animations": 0 }. Switching it back on sends { "Animations": 1 } and stores false.

The stored writes themselves do not change in any case, and existing events keep their keys and values.

Opening the screen must still send nothing. `Init` assigns `isOn` on each of these toggles before it adds the listener, so the first values run no handler and cause no event. That ordering already protects sounds and time moves in the same way. I leave it untouched, and the class's header comment stays accurate.

One caveat carries over: each call to `Init` adds another set of listeners. If `Init` runs twice, one click would send two events. That already holds for sounds and time moves, and the header comment documents it. The settings window probably calls `Init` once, but that still has to be checked. Changing how listeners are registered is outside this task.

A test should do the following:
- run `Init` with a stub analytics manager and check that no events were recorded;
- flip each of the four toggles once and check for exactly one event per flip, with Category "Settings", Name "Set", the expected key and the expected 0 or 1;
- check that the animations case reports the toggle value and not the stored disabled flag;
- check that the stored settings still end up as before.

@@ -154,16 +154,47 @@
         private void HandleClearAllModesToggleChanged(bool value)
         {
             PyramidGameSettings.ClearAllMode = value;
+
+			ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
+			{
+				Category = "Settings",
+				Name = "Set",
+				Parameters = new Dictionary<string, object>
+				{
+					{ "ClearAllMode", Convert.ToInt64(value) }
+				}
+			});
         }
 
         private void HandleAnimationsToggleChanged(bool value)
         {
             PyramidGameSettings.IsAnimationDisabled = !value;
+
+			// The toggle's own value is logged, so 1 means animations are on, like "Sounds".
+			ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
+			{
+				Category = "Settings",
+				Name = "Set",
+				Parameters = new Dictionary<string, object>
+				{
+					{ "Animations", Convert.ToInt64(value) }
+				}
+			});
         }
 
         private void HandleAutoHintToggleChanged(bool value)
         {
             PyramidGameSettings.AutoHintOn = value;
+
+			ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
+			{
+				Category = "Settings",
+				Name = "Set",
+				Parameters = new Dictionary<string, object>
+				{
+					{ "AutoHint", Convert.ToInt64(value) }
+				}
+			});
         }
 
         private void HandleSoundsToggleChanged(bool value)
@@ -205,6 +236,16 @@
         private void HandleLeftHandedToggleChanged(bool value)
         {
             PyramidGameSettings.RightHandOn = value;
+
+			ServiceManager.AnalyticsManager.LogEvent(new AnalyticsEvent
+			{
+				Category = "Settings",
+				Name = "Set",
+				Parameters = new Dictionary<string, object>
+				{
+					{ "RightHand", Convert.ToInt64(value) }
+				}
+			});
         }
 
         private void HandleStockRunsOneToggleChanged(bool value)
